A tag's auto-start state, meaning its start time and the measurements kept with it, can be written and read, but never fully forgotten. Clearing the measurements only swaps in an empty list and leaves the start time in place. Removing a tag's sessions leaves both behind. The only other route is for callers to know the raw preference key names. We need one call that drops a tag's whole auto-start state in one step, and we want the removal of a tag's sessions to be able to clear that state as well. Today's callers must see no change in behaviour.

Auto-start data lives in the "AutoLogger" shared preferences under two keys per tag: "start"+id holds the start time and "measurements"+id holds the JSON list of measurements. SetAutoStartTime and SetAutoMeasurements write these keys. GetAutoStartTime and GetAutoStartMeasurements read them back. GetAutoStartTime returns the caller's default when the key is missing. GetAutoStartMeasurements returns an empty list when it finds nothing.

The only auto-start method that undoes this data is ResetAutoStartMeasurements, and it does not really remove anything. It serializes an empty list into "measurements"+id and never touches "start"+id. RemoveAllFromTag only forwards to the session table. A caller that wants a tag to look as if it never had an auto-start must call the generic RemoveData twice. To do that it has to hard-code both prefixes, which are spelled out as literals inside five separate methods.

Take tag "A" after SetAutoStartTime("A", 1700000000) and SetAutoMeasurements with two measurements. Calling ResetAutoStartMeasurements("A") makes GetAutoStartMeasurements("A", 5) return an empty list, but GetAutoStartTime("A", -1) still returns 1700000000. Calling RemoveAllFromTag("A") instead empties the session rows, and both getters still return the old time and the two measurements.

I want a public RemoveAutoStart(id) that removes both keys. It takes one editor from GetSharedPreferences, chains Remove for the two keys, and calls Apply once. A single editor means the two removals are committed together, so another reader never sees the start time gone while the measurements remain. Two RemoveData calls would use two editors and two Apply calls. For tag "A" above, RemoveAutoStart("A") makes GetAutoStartTime("A", -1) return -1, because GetData finds no string, returns false, and the default comes back. GetAutoStartMeasurements("A", 5) also returns an empty list. Removing a key that was never stored does nothing, so calling it twice, or on a tag with no auto-start, is harmless.

To stop the removal from drifting out of step with the writers, I move the two prefixes into private constants, AutoStartTimePrefix with the value "start" and AutoStartMeasurementsPrefix with the value "measurements". Every auto-start getter, setter and the reset then build their keys from those constants, and so does the new removal. The values are exactly the strings used today, so data already saved under "startA" or "measurementsA" is still found, and the stored format does not change. The doc comment on GetAutoStartTime names "start"+id, and it stays accurate because the constant holds that string.

RemoveAllFromTag gets an optional bool includeAutoStart that defaults to false. When it is true, the method removes the sessions first and then calls RemoveAutoStart with the same tag id. I keep false as the default on purpose. An auto-start entry probably stands for a schedule that should outlive a wipe of old logging runs, and current callers, including the storage test that calls RemoveAllFromTag(first.Id) and then expects GetLast to return null, must keep their exact behaviour. An optional parameter keeps every existing call compiling and meaning the same thing.

I also considered giving RemoveAll a matching switch that clears every auto-start entry. The preference file has no list of tag ids. The only way to find the keys would be to scan all entries for keys beginning with "start" or "measurements". Those prefixes are short and generic, and the "AutoLogger" file probably holds other settings too, so a prefix scan could delete keys that have nothing to do with auto-start. Clearing the whole file has the same risk on a larger scale. For that reason clearing stays per tag, where the exact keys are known.

I leave ResetAutoStartMeasurements as it is. It writes an empty list and keeps the start time, and a caller may rely on exactly that to restart collection under an existing schedule. The new method sits beside it as the stronger operation, and its doc comment states the difference.

A test should pin down several behaviours. After setting a start time and measurements for "A", calling RemoveAutoStart("A") must make GetAutoStartTime("A", -1) return -1 and GetAutoStartMeasurements("A", 5) return an empty list. Calling RemoveAllFromTag("A") without the flag must leave both values readable. Calling it with true must clear both. Auto-start data for a second tag must survive any of these calls for "A". Finally, values written before the constants existed must still read back, which holds as long as the constants equal the old literals.

@@ -82,9 +82,17 @@
             Data.SessionsSql.RemoveAll();
         }
 
-        public static void RemoveAllFromTag(string tagId)
+        /// <summary>
+        /// Removes every stored session of the tag. With includeAutoStart the tag's auto-start
+        /// time and measurements are cleared as well; by default they are kept.
+        /// </summary>
+        public static void RemoveAllFromTag(string tagId, bool includeAutoStart = false)
         {
             Data.SessionsSql.RemoveAllFromTag(tagId);
+            if (includeAutoStart)
+            {
+                RemoveAutoStart(tagId);
+            }
         }
 
         public static void Remove(int id)
@@ -210,13 +218,18 @@
             Android.App.Application.Context.GetSharedPreferences("AutoLogger", FileCreationMode.Private).Edit().Remove(key).Apply();
         }
 
+        // Key prefixes of the auto-start data; the tag id is appended. Saved data depends on these
+        // exact values.
+        private const string AutoStartTimePrefix = "start";
+        private const string AutoStartMeasurementsPrefix = "measurements";
+
 
         /// <summary>
         /// Returns the start time stored under "start"+id, or def if none was stored.
         /// </summary>
         public static int GetAutoStartTime(string id, int def)
         {
-            if (!GetData("start"+id, out int data))
+            if (!GetData(AutoStartTimePrefix+id, out int data))
             {
                 return def;
             }
@@ -230,7 +243,7 @@
         public static List<EvbeDorTag.Measurement> GetAutoStartMeasurements(string id, int untilOffset)
         {
             var data = new List<EvbeDorTag.Measurement>();
-            if (GetData<List<EvbeDorTag.Measurement>>("measurements"+id, out List<EvbeDorTag.Measurement> measurements))
+            if (GetData<List<EvbeDorTag.Measurement>>(AutoStartMeasurementsPrefix+id, out List<EvbeDorTag.Measurement> measurements))
             {
                 for (int i=0; i<untilOffset && i<measurements.Count; i++)
                 {
@@ -242,17 +255,31 @@
 
         public static void ResetAutoStartMeasurements(string id)
         {
-            SetData("measurements"+id, new List<EvbeDorTag.Measurement>());
+            SetData(AutoStartMeasurementsPrefix+id, new List<EvbeDorTag.Measurement>());
         }
 
         public static void SetAutoStartTime(string id, int startUtc)
         {
-            SetData<int>("start"+id, startUtc);
+            SetData<int>(AutoStartTimePrefix+id, startUtc);
         }
 
         public static void SetAutoMeasurements(string id, List<EvbeDorTag.Measurement> measurements)
         {
-            SetData("measurements"+id, measurements);
+            SetData(AutoStartMeasurementsPrefix+id, measurements);
+        }
+
+        /// <summary>
+        /// Forgets the tag's auto-start state. Unlike ResetAutoStartMeasurements, which stores an
+        /// empty list and keeps the start time, both keys are removed, so GetAutoStartTime returns
+        /// its default and GetAutoStartMeasurements an empty list afterwards. Both removals go
+        /// through one editor, so they are applied together.
+        /// </summary>
+        public static void RemoveAutoStart(string id)
+        {
+            Android.App.Application.Context.GetSharedPreferences("AutoLogger", FileCreationMode.Private).Edit()
+                .Remove(AutoStartTimePrefix+id)
+                .Remove(AutoStartMeasurementsPrefix+id)
+                .Apply();
         }
     }
 }
